Converting a BidValueByBidderQuestionUpdateDataContract always starts from a fresh entity. An optional field that the contract omits, such as Content or IsMandatory, therefore ends up with the constructor default instead of the value the question already has, and its BusinessItemId and BusinessItemVersion still come from the contract. A caller with a partial update and the stored question has no way to combine them here. Let such a caller get an entity in which omitted optional fields keep their stored value and stored pair. Refuse a stored question with a different Id. Converting a contract alone must give what it gives today.

The conversion takes an update contract and fills a new BidValueByBidderQuestion from it. Optional fields sit behind a null guard: Content, for example, is assigned only when dc.Content is not null. The comment at that guard says what happens otherwise, namely that the entity keeps its constructor default. That is sensible when the contract is the only input, because a default is better than a null that nobody asked for.

It falls short when the contract describes a partial change to a question that already exists. The guard knows that the field was omitted, but the entity it protects is brand new, so the value left in place is the constructor's and not the stored one. Once the method returns, a default that came from an omission looks the same as a default the contract really supplied. If the result is then saved as a whole, which is probably what happens, the stored value is lost.

The BusinessItemId and BusinessItemVersion pairs make this worse. They are copied unconditionally, even when the related value was skipped by its guard. An omitted Content therefore gives an entity whose Content is a default and whose ContentBusinessItemId and ContentBusinessItemVersion are whatever the contract held, possibly nothing. Any remedy has to treat a value and its pair as one unit, because restoring only the value would leave a stored text beside a reference that does not belong to it.

I want a second Transform overload that takes the contract and the stored question. It first calls the existing overload, so every rule about supplied and required fields stays in one place. It then goes through the optional fields, and wherever the contract has no value it takes the value and both pair members from the stored entity. Callers already know the Transform name for every conversion in this adapter, so an overload is easier to find than a method with a new kind of name.

The obvious alternative is to copy the contract directly onto the stored entity. The null guards would then keep the stored values with no further work, but the unconditional pair assignments would overwrite the stored pairs, so each of them would need a condition that applies in one mode and not in the other. That puts two behaviours into one long method and puts today's result at risk. It would also modify an object the caller may still want for comparison. Filling the gaps afterwards leaves the existing assignments alone and assigns nothing to the stored entity.

Take a contract with Id 42, Content null and an unset content pair, and a stored question with Id 42, Content "Price per unit" and a content pair of its own. Under the present lines the result has the constructor default for Content and the unset pair. Under the new overload the fallback for Content runs, so the result has "Price per unit" together with the stored ContentBusinessItemId and ContentBusinessItemVersion. The contract's VersionNumber is still the one on the result, because that assignment is unguarded and the fallback never touches it.

Now let the same contract carry Content "Price per box" with its own pair. The existing overload copies both, the check for dc.Content being null is false, and the new overload returns exactly what the single-argument one returns for that field. A supplied value always wins over the stored one, which is what an update should mean.

Required fields need a clear decision. PimId is copied without a null check, and its comment says that a null in the contract replaces the entity's value. I keep that meaning in the new overload, so a null PimId stays null even when the stored question has one. Treating it as omitted would make the two overloads disagree about what the same contract says. Only fields that are already guarded get a fallback.

PreviousValidationState is a special case. The conversion copies its pair but assigns no value for it, so there is no null in the contract on which a fallback could depend. I leave that pair as the contract delivers it and say so in the comment beside it, because otherwise someone comparing the two overloads would wonder whether it had been forgotten.

ValuesByBidder is optional but has no pair among the fields handled here, so its fallback is a single assignment. The result then refers to the same collection object as the stored question and not to a copy. I accept that, since copying bidder values would need rules this adapter does not have, but the comment states it. It still has to be checked whether the entity's setter does more than store the reference, for instance by attaching the collection to a new parent.

The two inputs must describe the same question. If a caller passed a stored question with Id 43 for a contract with Id 42, the gaps would be filled with another question's texts and flags, and the result would look perfectly valid. The overload therefore compares stored.Id with result.Id and throws an ArgumentException when they differ. This also rejects a contract with Id 0 combined with a stored question 42, which is right, because a contract without an Id does not claim to update that question. The exception type needs the System namespace imported.

When an argument is absent, the behaviour follows from the existing method. With no contract, the first call returns null and so does the new overload. With no stored question, there is nothing to fall back to, so the result is that of the single-argument conversion. One limit remains: a caller cannot use null to clear an optional field, because null in the contract means omitted. That is already how the guards read it, and a text field can still be emptied with an empty string.

Existing callers are not affected. Other parts of the adapter call Transform with a single argument for many types, and those calls cannot bind to an overload with two parameters. The assignments in the existing method stay as they are, and only its comments gain hints. The most useful hint is at the first null guard: whoever adds another guarded field has to add its fallback too, since nothing in the compiler would point out the omission.

A test should build a stored question in which every optional field and every pair has a distinct value, then pass a contract that supplies only the Id and the required fields. Each optional value and pair on the result should equal the stored one, which would expose a swapped name among the many similar assignments. A second test should supply every optional field and compare the result with that of the single-argument conversion. Smaller cases should cover a differing Id, a null contract, a null stored question, and a contract that supplies false for IsMandatory while the stored value is true, because false is a supplied value and must win.

@@ -5,8 +5,10 @@
  * copies the scalar fields, handing ValuesByBidder, QuestionType and ValidationState to the
  * matching Transform overloads. Most optional fields are copied only when the contract supplies
  * them, while every BusinessItemId and BusinessItemVersion pair is always copied. The caller gets
- * the populated entity, or null when no contract is given.
+ * the populated entity, or null when no contract is given. A second overload also takes the stored
+ * question and uses its values and pairs for the optional fields that the contract omits.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -36,7 +38,9 @@
                 result.PimId = dc.PimId;
 
                 // Each null guard like this one leaves the entity's constructor default in place
-                // when the contract omits the field, instead of overwriting it with null.
+                // when the contract omits the field, instead of overwriting it with null. A field
+                // guarded this way also needs a fallback in the overload that takes the stored
+                // question.
                 if (dc.Content != null)
                 {
                     result.Content = dc.Content;
@@ -126,7 +130,8 @@
                 }
                 // Every BusinessItemId and BusinessItemVersion pair from here down is copied
                 // unconditionally. This holds even when the related value above was skipped by its
-                // null guard.
+                // null guard. The overload that takes the stored question then replaces the pair of
+                // a skipped value with the stored pair.
                 result.PimIdBusinessItemId = dc.PimIdBusinessItemId;
                 result.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
                 result.ContentBusinessItemId = dc.ContentBusinessItemId;
@@ -156,7 +161,7 @@
                 result.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
                 result.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
                 // This pair is copied even though no PreviousValidationState value is assigned in
-                // this method.
+                // this method. The overload that takes the stored question leaves it as copied here.
                 result.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
                 result.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
                 result.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
@@ -178,5 +183,120 @@
             // Returns null when no contract was passed, otherwise the entity filled in above.
             return result;
         }
+
+        // Builds the same entity as the overload above, but takes every optional field that the
+        // contract omits from the stored question, together with its BusinessItemId and
+        // BusinessItemVersion pair. Nothing is assigned to the stored question itself. When it is
+        // null, the result is that of the overload above.
+        public static BidValueByBidderQuestion Transform(BidValueByBidderQuestionUpdateDataContract dc, BidValueByBidderQuestion stored)
+        {
+            BidValueByBidderQuestion result = Transform(dc);
+            if (result != null && stored != null)
+            {
+                // Values of another question would fill the gaps unnoticed, so the Ids must match.
+                if (stored.Id != result.Id)
+                {
+                    throw new ArgumentException("The stored question and the contract have different Ids.", "stored");
+                }
+
+                if (dc.Content == null)
+                {
+                    result.Content = stored.Content;
+                    result.ContentBusinessItemId = stored.ContentBusinessItemId;
+                    result.ContentBusinessItemVersion = stored.ContentBusinessItemVersion;
+                }
+                // ValuesByBidder has no pair. The result refers to the stored collection, not to a
+                // copy of it.
+                if (dc.ValuesByBidder == null)
+                {
+                    result.ValuesByBidder = stored.ValuesByBidder;
+                }
+                if (dc.ReplyUniqueIdentifier == null)
+                {
+                    result.ReplyUniqueIdentifier = stored.ReplyUniqueIdentifier;
+                    result.ReplyUniqueIdentifierBusinessItemId = stored.ReplyUniqueIdentifierBusinessItemId;
+                    result.ReplyUniqueIdentifierBusinessItemVersion = stored.ReplyUniqueIdentifierBusinessItemVersion;
+                }
+                if (!dc.QuestionType.HasValue)
+                {
+                    result.QuestionType = stored.QuestionType;
+                    result.QuestionTypeBusinessItemId = stored.QuestionTypeBusinessItemId;
+                    result.QuestionTypeBusinessItemVersion = stored.QuestionTypeBusinessItemVersion;
+                }
+                if (dc.RequiresEvidence == null)
+                {
+                    result.RequiresEvidence = stored.RequiresEvidence;
+                    result.RequiresEvidenceBusinessItemId = stored.RequiresEvidenceBusinessItemId;
+                    result.RequiresEvidenceBusinessItemVersion = stored.RequiresEvidenceBusinessItemVersion;
+                }
+                if (dc.EvidenceFileHash == null)
+                {
+                    result.EvidenceFileHash = stored.EvidenceFileHash;
+                    result.EvidenceFileHashBusinessItemId = stored.EvidenceFileHashBusinessItemId;
+                    result.EvidenceFileHashBusinessItemVersion = stored.EvidenceFileHashBusinessItemVersion;
+                }
+                if (dc.EvidenceDescription == null)
+                {
+                    result.EvidenceDescription = stored.EvidenceDescription;
+                    result.EvidenceDescriptionBusinessItemId = stored.EvidenceDescriptionBusinessItemId;
+                    result.EvidenceDescriptionBusinessItemVersion = stored.EvidenceDescriptionBusinessItemVersion;
+                }
+                if (dc.IsExtra == null)
+                {
+                    result.IsExtra = stored.IsExtra;
+                    result.IsExtraBusinessItemId = stored.IsExtraBusinessItemId;
+                    result.IsExtraBusinessItemVersion = stored.IsExtraBusinessItemVersion;
+                }
+                if (dc.IsAlternative == null)
+                {
+                    result.IsAlternative = stored.IsAlternative;
+                    result.IsAlternativeBusinessItemId = stored.IsAlternativeBusinessItemId;
+                    result.IsAlternativeBusinessItemVersion = stored.IsAlternativeBusinessItemVersion;
+                }
+                if (dc.IsMandatory == null)
+                {
+                    result.IsMandatory = stored.IsMandatory;
+                    result.IsMandatoryBusinessItemId = stored.IsMandatoryBusinessItemId;
+                    result.IsMandatoryBusinessItemVersion = stored.IsMandatoryBusinessItemVersion;
+                }
+                if (dc.ValidationMessages == null)
+                {
+                    result.ValidationMessages = stored.ValidationMessages;
+                    result.ValidationMessagesBusinessItemId = stored.ValidationMessagesBusinessItemId;
+                    result.ValidationMessagesBusinessItemVersion = stored.ValidationMessagesBusinessItemVersion;
+                }
+                if (dc.MainFormCode == null)
+                {
+                    result.MainFormCode = stored.MainFormCode;
+                    result.MainFormCodeBusinessItemId = stored.MainFormCodeBusinessItemId;
+                    result.MainFormCodeBusinessItemVersion = stored.MainFormCodeBusinessItemVersion;
+                }
+                if (dc.IsEditable == null)
+                {
+                    result.IsEditable = stored.IsEditable;
+                    result.IsEditableBusinessItemId = stored.IsEditableBusinessItemId;
+                    result.IsEditableBusinessItemVersion = stored.IsEditableBusinessItemVersion;
+                }
+                if (dc.IsRemovable == null)
+                {
+                    result.IsRemovable = stored.IsRemovable;
+                    result.IsRemovableBusinessItemId = stored.IsRemovableBusinessItemId;
+                    result.IsRemovableBusinessItemVersion = stored.IsRemovableBusinessItemVersion;
+                }
+                if (dc.IsVisible == null)
+                {
+                    result.IsVisible = stored.IsVisible;
+                    result.IsVisibleBusinessItemId = stored.IsVisibleBusinessItemId;
+                    result.IsVisibleBusinessItemVersion = stored.IsVisibleBusinessItemVersion;
+                }
+                if (dc.TextualAnswer == null)
+                {
+                    result.TextualAnswer = stored.TextualAnswer;
+                    result.TextualAnswerBusinessItemId = stored.TextualAnswerBusinessItemId;
+                    result.TextualAnswerBusinessItemVersion = stored.TextualAnswerBusinessItemVersion;
+                }
+            }
+            return result;
+        }
     }
 }
